The exported containment summary cuts several lists short without saying so. Pending D-class tests and cross-contamination warnings stop at eight, an SCP's risk summary at twelve and the forbidden pairings at ten. A player reading the file offline cannot tell a complete list from a shortened one, and an unmet risk item can vanish unnoticed.

When one of these lists is shortened, the export should say how many items were left out. For risks it should also say how many of those are unmet, and for warnings how many lack bio-seal buffering. Lists that fit should read exactly as today.

The export writes four lists through Take with a literal limit: pending tests and cross-contamination warnings at 8, risk items at 12, incompatible pairs at 10. Whatever lies beyond the limit is dropped and nothing in the text admits it. The comment above the pending tests even says that no count of the omitted ones is written, so the gap is known in the code but not to the person reading the document.

That matters because this text is meant for offline reading. Inside the game a player can probably go and look at the live state, but in an exported Markdown file the list is all there is. A list of exactly eight tests and a list cut down from twenty look the same, and the natural reading of both is that they are complete.

The risk summary is the worst case. Each item carries a ✓ or an ! depending on Satisfied, and the loop takes the first twelve in whatever order GetForRoom hands them over. Nothing in the loop favours unmet items, so a thirteenth item marked ! disappears just as easily as one marked ✓. A reader who sees twelve ticks would conclude that the room is in order.

Take a room with fourteen risk items where the first twelve and the last are satisfied and the thirteenth is not. Today the export prints twelve lines, all with ✓, and moves on. With the change the same twelve lines appear, followed by "  - *另有 2 项未列出，其中 1 项未满足*". The reader then knows that something needs a look, even though the detail is not in the file.

The simplest case is pending tests. With eleven of them, today's output is the heading and eight bullets. Afterwards it is the same heading and eight bullets plus "  - *另有 3 项未列出*". With eight or fewer the loop already prints everything, so no closing line appears and the text is what it is now.

I consider simply removing the limits, since that would also end the silent loss. But the limits keep a summary short, and the document calls itself a summary in its closing line. The risk list is repeated for every SCP entry, so lifting that limit could stretch the file considerably on a busy site. I also consider an extra argument on Build to ask for full lists, but that leaves the default output as misleading as before, and the default is what players get. Stating the omission fixes the actual problem and keeps the length under control.

Another tempting route is to move unmet risk items to the front so that the cut falls on satisfied ones. That changes the order of every risk summary, including those that fit, and the order coming from GetForRoom is probably deliberate. It would still not tell the reader that anything is missing. Counting the unmet items among those left out gives the warning without rearranging anything.

For the warnings the useful distinction is the bio-seal. The loop already tags an issue as buffered when BufferedByBioSeal is set, so an omitted pair without that buffer is the one a player would want to know about. With ten issues of which the last two are unbuffered, the list ends in "  - *另有 2 项未列出，其中 2 项无 bio-seal 缓冲*". Pending tests and incompatible pairs have no comparable flag on the values the loops use, so they get the plain count. When a list does have a flag I print the number even if it is zero, because "其中 0 项未满足" is a reassurance the reader cannot get any other way.

All four lists need the same closing line, so I put it in one private helper, AppendOmittedNote. It skips the limit, returns at once if nothing remains, and otherwise writes one nested bullet in the same two-space indentation as the items. An optional predicate and label supply the second half of the sentence. The italic follows the document's existing style for remarks that are not data, as in its closing line.

The limit now has to be used twice per list, once in the Take and once in the helper, and a mismatch would produce a wrong count. I therefore name the four limits as private constants, with their present values of 8, 8, 12 and 10, and use each constant in both spots. The incompatible pairs are currently consumed straight from the registry call, so I hold them in a local list first, which lets the loop and the count work from the same sequence. The comments that describe the old cut-off need updating in the same go, the pending-test one above all.

Callers are barely affected. The signature of Build stays as it is, and the export service, which calls it with the world and GameMetadata.Version, keeps compiling. What it receives differs only when a list runs over its limit, and then only by the closing line. If anything downstream parses the bullets it would meet one more of them; since the text is a Markdown summary for reading, that is unlikely, but it is worth a quick check of the export service.

Tests should sit on the boundary. A room with exactly twelve risk items must give no closing line, and one with thirteen must give a count of 1 with the right unmet number. The pending tests deserve the same pair at eight and nine. For warnings, a case mixing buffered and unbuffered issues past the eighth should show that only the omitted ones are counted, not the whole list. The pairs come from a static registry, so a test there should derive the expected count from GetAllIncompatiblePairs rather than fix a number that shifts when a pair is added.

@@ -4,7 +4,8 @@
  * section writers. The writers append to one shared StringBuilder in a fixed order: site overview,
  * then per-SCP entries, then site-level procedures. Each SCP entry adds a measures checklist,
  * dynamic procedure status lines and a risk summary. Cross-contamination warnings are reduced to
- * one per unordered SCP pair.
+ * one per unordered SCP pair. Four lists are capped, and a list that runs over its cap ends with
+ * a line that counts the items left out.
  */
 using System.Text;
 using FendeZa.Core.Build;
@@ -15,6 +16,13 @@
 /// <summary>收容 SOP 文本摘要（Markdown），供离线导出。</summary>
 public static class ContainmentSopDocumentBuilder
 {
+    // The most items written for each capped list. AppendOmittedNote takes the same value, so the
+    // count of omitted items always matches the cut.
+    private const int MaxPendingTests = 8;
+    private const int MaxCrossContaminationWarnings = 8;
+    private const int MaxRiskItems = 12;
+    private const int MaxIncompatiblePairs = 10;
+
     public static string Build(GameWorld world, string gameVersion)
     {
         var sb = new StringBuilder();
@@ -50,14 +58,15 @@
         sb.AppendLine($"- 站点威胁等级：**{world.SiteThreatLevel}**");
         sb.AppendLine($"- 审计评级：**{world.SiteAuditRating}**");
 
-        // Only the first eight pending tests are listed, and no count of the omitted ones is
-        // written.
+        // Only the first MaxPendingTests pending tests are listed. Any others are counted in a
+        // closing line.
         var pending = DClassTestScheduleSystem.GetPendingTests(world).ToList();
         if (pending.Count > 0)
         {
             sb.AppendLine($"- 待执行 D 级测试：");
-            foreach (var (id, name, status) in pending.Take(8))
+            foreach (var (id, name, status) in pending.Take(MaxPendingTests))
                 sb.AppendLine($"  - {name}（{id}）：{status}");
+            AppendOmittedNote(sb, pending, MaxPendingTests);
         }
         else
             sb.AppendLine("- 待执行 D 级测试：无紧急项");
@@ -66,7 +75,7 @@
         if (issues.Count > 0)
         {
             sb.AppendLine("- 交叉污染警告：");
-            foreach (var issue in issues.Take(8))
+            foreach (var issue in issues.Take(MaxCrossContaminationWarnings))
             {
                 // When the registry returns null for an id, the raw id is printed in place of the
                 // name.
@@ -77,6 +86,10 @@
                 // prints as "×2".
                 sb.AppendLine($"  - {scpA} ↔ {scpB}：×{issue.Multiplier:0.#}{tag}");
             }
+
+            // Omitted pairs without a bio-seal are counted separately, since nothing dampens them.
+            AppendOmittedNote(
+                sb, issues, MaxCrossContaminationWarnings, i => !i.BufferedByBioSeal, "无 bio-seal 缓冲");
         }
         else
             sb.AppendLine("- 交叉污染警告：无相邻不兼容配对");
@@ -235,12 +248,16 @@
             return;
 
         sb.AppendLine("- 风险摘要：");
-        foreach (var line in lines.Take(12))
-        {
-            // Satisfied items are marked ✓ and unmet items !, with at most twelve items written.
+        foreach (var line in lines.Take(MaxRiskItems))
+        {
+            // Satisfied items are marked ✓ and unmet items !, with at most MaxRiskItems written.
             var mark = line.Satisfied ? "✓" : "!";
             sb.AppendLine($"  - [{mark}] **{line.Label}**：{line.Detail}");
         }
+
+        // The cut ignores Satisfied, so an unmet item can be among those left out. The closing
+        // line says how many are.
+        AppendOmittedNote(sb, lines, MaxRiskItems, l => !l.Satisfied, "未满足");
     }
 
     private static void AppendSiteLevelProcedures(
@@ -260,10 +277,12 @@
             sb.AppendLine("- **4000 Eshu 规程**：禁止固定称谓，须轮换花式描述（CASSIE `NOM-4000-01`）");
 
         sb.AppendLine("- **交叉污染禁止配对**：");
-        // Only the first ten incompatible pairs from the registry are printed, whether or not
-        // those SCPs are on site.
-        foreach (var (a, b) in ContainmentCompatibilityRegistry.GetAllIncompatiblePairs().Take(10))
+        // Only the first MaxIncompatiblePairs pairs from the registry are printed, whether or not
+        // those SCPs are on site. Any others are counted in a closing line.
+        var pairs = ContainmentCompatibilityRegistry.GetAllIncompatiblePairs().ToList();
+        foreach (var (a, b) in pairs.Take(MaxIncompatiblePairs))
             sb.AppendLine($"  - `{a}` + `{b}`");
+        AppendOmittedNote(sb, pairs, MaxIncompatiblePairs);
 
         sb.AppendLine("- **观察轮换 SCP**：173 / 096 / 650 等须 8 游戏小时轮班");
         sb.AppendLine("- **066 安全退距**：播放期非必要人员退至 **450px** 外，危险区 **300px**");
@@ -273,6 +292,29 @@
             sb.AppendLine("- **声学阻尼**：939/087/066 邻近须 `corridor.acoustic.damp`");
 
         sb.AppendLine();
+    }
+
+    private static void AppendOmittedNote<T>(
+        StringBuilder sb,
+        IEnumerable<T> items,
+        int limit,
+        Func<T, bool>? needsAttention = null,
+        string attentionLabel = "")
+    {
+        // A list that fits within its cap gets no closing line.
+        var omitted = items.Skip(limit).ToList();
+        if (omitted.Count == 0)
+            return;
+
+        var note = $"另有 {omitted.Count} 项未列出";
+        // With a predicate the number is written even when it is zero, so the reader knows that
+        // nothing pressing was left out.
+        if (needsAttention != null)
+            note += $"，其中 {omitted.Count(needsAttention)} 项{attentionLabel}";
+
+        // The note is the last nested bullet of the list, in italics to set it apart from the
+        // items.
+        sb.AppendLine($"  - *{note}*");
     }
 
     private static IEnumerable<(PlacedStructure Room, ScpDefinition Scp)> GetContainedScps(GameWorld world)
